Typed reads in the settings service fail for several kinds of value that it writes without complaint. A value saved as an enum, such as DayOfWeek.Monday, is stored as "Monday". Reading it back with Get throws instead of returning Monday. The same happens with nullable numbers such as int?, and with types like Guid or TimeSpan. Every value the service accepts in Set should come back as the same value from Get. The settings file format must stay as it is, and text that cannot be converted should still throw.

Set turns every value into text with ToString and keeps that text in the dictionary. Get turns the text back with a single call to Convert.ChangeType, targeting typeof(T). That is enough for strings, bool and the numeric primitives. Convert.ChangeType only works when the target is one of the IConvertible base types, though, and a string can only be converted to those.

Three common cases fall outside that. The first is enums. Set<DayOfWeek>("Day", DayOfWeek.Monday) stores "Monday", and Get("Day", DayOfWeek.Sunday) then throws InvalidCastException. String's conversion cannot produce an arbitrary enum type. The second is nullable types. Set<int?>("Timeout", 30) stores "30", and Get<int?>("Timeout", null) throws InvalidCastException, because Convert.ChangeType does not know Nullable<int> at all. The third is types that are not IConvertible, such as Guid and TimeSpan. Their ToString output is perfectly parseable, but Convert.ChangeType refuses them outright. The service stores each of these without complaint and only fails later, at read time.

The fix belongs entirely in the read path. The stored text is already the right text, and I must not change the file format anyway, because existing settings files rest on it. I will route Get through a small private conversion helper. The helper first unwraps a nullable target to its underlying type with Nullable.GetUnderlyingType. Then it parses enums with Enum.Parse. For types that are not IConvertible, it uses the type's TypeConverter from System.ComponentModel when that converter can read strings. Everything else falls through to Convert.ChangeType exactly as before. The cast back to T works in every branch: a boxed int unboxes to int? and a boxed enum unboxes to its nullable form.

I considered using TypeDescriptor.GetConverter for every type, which would be shorter. I reject that because it changes behaviour for the primitives that work today. Number converters wrap parse failures in a plain Exception instead of the FormatException that Convert.ChangeType raises. I also considered storing enums as numbers, but that would change what is written to disk. The name that ToString produces is also more readable in the file.

Enum.Parse fits what Set writes. A defined member gives its name. A combination of flags gives a comma separated list of names. An undefined numeric value gives the number as text. Enum.Parse accepts all three forms. Text that matches nothing throws ArgumentException, so the documented promise that unconvertible text throws still holds.

For Guid and TimeSpan, a malformed value now fails inside the converter, typically with a FormatException. Before, it failed with InvalidCastException. Callers could never read these types successfully, so no working caller depends on the old exception. I will state in the doc comment only that unconvertible text throws.

A few edge cases need checking. When T is object, the target is not IConvertible, so the converter branch is considered. The base TypeConverter cannot convert from string, so the call falls through to Convert.ChangeType and still returns the string, as today. When T is string, nothing changes. A nullable set to null is still stored as an empty string, and Get still answers with the caller's default before any conversion runs. The existing null-handling comment in Set is still true, and I will extend it to say it also covers nullable values. Primitives keep their current culture-dependent behaviour, because they still go through Convert.ChangeType unchanged.

Beyond the helper and the change in Get, I need a using for System.ComponentModel. I also need to update the Get doc comment and the header comment so that they describe which kinds of value round-trip. The public surface does not change. Get, Set, SaveSettings, LoadSettings and SettingsChanged keep their signatures, so the registration in the add-in and the existing tests compile as they are.

Tests should pin down each round trip through a save and a fresh SettingsService. These include an enum, a flags combination, int? with a value and with null (null should return the default), a Guid and a TimeSpan. One test should check that an unknown enum name throws. Another should check that Get<int> on "5" still returns 5, so the old path stays guarded.

@@ -2,11 +2,13 @@
  * Keeps string key/value settings in memory and stores them as an XML list of pairs in the add-in
  * folder. The constructor loads the file. If there is no file, or it deserializes to null,
  * defaults are written and saved at once. Values are stored as text through ToString and converted
- * back in Get. Set changes memory only; SaveSettings must be called to write the file and raise
- * SettingsChanged.
+ * back in Get, which also understands enums, nullable types and types such as Guid or TimeSpan that
+ * have a string type converter. Set changes memory only; SaveSettings must be called to write the
+ * file and raise SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// A missing or empty value returns defaultValue. Otherwise Convert.ChangeType converts the
-        /// text, so "5" read as int gives 5, and text that cannot be converted throws.
+        /// A missing or empty value returns defaultValue. Otherwise the text is converted to T, so
+        /// "5" read as int or int? gives 5, "Monday" read as DayOfWeek gives DayOfWeek.Monday, and
+        /// text that cannot be converted throws.
         /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
@@ -35,13 +38,13 @@
                 return defaultValue;
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertValue(value, typeof(T));
         }
 
         public void Set<T>(string key, T value)
         {
             // Null is stored as an empty string, which Get then treats like a missing key and
-            // answers with the default.
+            // answers with the default. A nullable without a value is kept the same way.
             if (value == null)
                 _settings[key] = string.Empty;
             else
@@ -89,6 +92,32 @@
             InitDefaultSettings();
         }
 
+        /// <summary>
+        /// Turns stored text back into targetType. Nullable types are converted to their underlying
+        /// type, enums are parsed by name or number, types that are not IConvertible use their
+        /// type converter, and everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                // Set stores enums through ToString, which yields the member name, a comma
+                // separated list of names for combined flags, or a number for undefined values.
+                // Enum.Parse accepts all of these.
+                return Enum.Parse(underlying, value);
+            }
+            if (!typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                // Types such as Guid and TimeSpan are not IConvertible, so Convert.ChangeType
+                // cannot read them; their type converter parses the text ToString produced.
+                var converter = TypeDescriptor.GetConverter(underlying);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(value);
+            }
+            return Convert.ChangeType(value, underlying);
+        }
+
         private void InitDefaultSettings()
         {
             Set("CallLinkFormat", "tel:{0}");
